The phone model filter has no way to search on the first list alone. When the second list is blank, its empty value still goes into the SQL template, so a template such as HasPhone='{0}' and Model='{1}' asks for rows whose model is an empty string.

Let the template in CssClass carry an optional second part after a semicolon, used when only the first list has a value. With that part present, the second list must always offer a blank entry and start on it. Semicolons inside quoted text or bracketed names are not separators. Templates without a second part must behave exactly as today.

The filter text comes from a single template held in drpName's ToolTip. getSQLConditionStr reads it, falls back to {0}='{1}' when it is empty, and puts the two selected values into {0} and {1}. Nothing in that step distinguishes a second list that has a value from one that is blank, so a blank one is formatted as an empty string like any other value.

Take the template HasPhone='{0}' and Model='{1}' with 是 in the first list and nothing in the second. The present lines give HasPhone='是' and Model=''. That asks for rows with an empty model, while someone who leaves the second list alone almost certainly means any model. No single template can express both wishes, because the clause on {1} is either there or not.

One way out is to strip the {1} clause when the second value is blank. I reject that, because it means parsing SQL: the clause may sit inside a subquery, use LIKE, or be joined with OR, and any guess about its limits can silently change what the condition means. Whoever writes the template knows what the narrower condition should be, so I let them write it out.

That raises the question of where it goes. The template arrives through Para.CssClass, and AutoPara is defined elsewhere, so a new property there would reach beyond this control. Titles already travel as one semicolon-separated string, with the second piece going to LabName1. Using the same separator for the template keeps the convention familiar: full condition first, then the condition for the first list alone.

A plain Split on the semicolon would be careless, though. A template may legitimately hold one inside a literal, such as Note='a;b' and Model='{1}', and cutting there would break a filter that works today. So I scan the characters and remember which closing mark I am waiting for: a single quote, a double quote, or a right bracket for a bracketed name. Only a semicolon outside all of these separates the parts. A doubled quote closes and immediately reopens the literal, so it needs no special case.

I also want templates without a second part to come through untouched. If no separator turns up, the scan returns the whole string and an empty second part. If a separator is found but only blanks follow it, I return the whole string again, trailing semicolon included, so HasPhone='{0}'; keeps producing exactly the text it produces now. Only a template with real text after an unquoted semicolon is read differently, and today such a string is formatted as one piece, which makes a poor condition.

With the two parts available, the choice is small. The second part applies when strValue is not empty, strValue1 is empty, and a second part exists. In every other case strFromSQL is the first part. The fallback to the default template still follows, so a string that starts with the separator simply gets {0}='{1}' as its full condition. Both parts go through the same string.Format call with the same two escaped arguments, so quotes in a value are doubled in the narrower condition as well.

For the new form, the template becomes HasPhone='{0}' and Model='{1}';HasPhone='{0}'. With 是 and a blank second list, the result is HasPhone='是'. With 是 and X1 it is HasPhone='是' and Model='X1', the same as the first part gives on its own. If the first list is blank, the narrower part is never chosen, since it would only compare the first field with an empty string.

The choice is of little use if nobody can select a blank in the second list. For a chosen key, drpNameChange fills drpName1 from a query that returns only rows of the view. Whether SetDrpValuesTable puts a blank item on top by itself still has to be checked, so I do not rely on either answer. After the fill I look for an item with an empty value and insert one at the top only when none exists. That avoids a duplicate if the binding helper already supplies one.

Inserting an item at the top does not move the selection if something has already selected the first row, so the list could show a blank entry and still filter on a model. I therefore call ClearSelection after inserting. A DropDownList with nothing selected falls back to its first item, which is now the blank one. I prefer this to setting SelectedIndex, because it leaves no item marked as selected for a later preset to collide with.

The order inside SetCondition(AutoPara) matters as well. ChickAndBind runs at the top, before CssClass is copied to the ToolTip, so the list may be filled while the template is still unknown. Adding the blank only in drpNameChange would probably miss the first display of the page. I call the same small method right after the ToolTip is assigned, and it does nothing if a blank is already there. That call also comes before the sTNDefault check, so any preset is applied to a list that already has its blank.

There is a visible effect for pages that opt in. Their second list starts on the blank entry instead of the first model, so the first search after picking a key covers all models of that key. If a preset finds no match in the second list, the blank probably stays selected and the narrower condition applies. I think that is the honest reading of a missing model, but it is worth writing down. Pages whose template has no second part get neither the extra item nor the cleared selection, because the method returns before it touches the list.

The comments need to keep up. The summary at the top says both selected values are always formatted into one template, which stops being the whole story, and the comment on the ToolTip describes a single template. The parameter documentation of SetCondition(AutoPara) is the natural home for the CssClass format with an example, since that is where someone configuring a page will look. I write it there in Chinese, like the documentation around it.

A test should pin the two example results above, then check that Note='a;b' and Model='{1}' stays in one piece, and so does a bracketed name containing a semicolon. It should confirm that a trailing semicolon survives, that an empty template still gives the default form, and that a blank first list never picks the narrower part. On the list side, it should check that a second part yields exactly one blank item, selected after a refill, and that repeating the setup neither adds another nor disturbs a later choice. A run without a second part should show the same items as the binding alone produces.

@@ -3,7 +3,8 @@
  * filter. drpName is filled from StrConstant.strYesOrNo, and each change to it queries a view on
  * its value to refill drpName1. SetCondition(AutoPara) sets the labels, an optional format
  * template kept in drpName's ToolTip, and an optional preset. getSQLConditionStr then formats both
- * selected values into that template.
+ * selected values into that template. The template may carry a second part after a semicolon, which
+ * is used instead when only drpName has a value; drpName1 then always offers a blank item.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,14 @@
             string strConditionSQL = "";
             // ToolTip holds the template set in SetCondition(AutoPara), with {0} for drpName's
             // value and {1} for drpName1's; if it is empty, values A and B give A='B'.
-            string strFromSQL = drpName.ToolTip.ToString();
+            string[] sTemplate = SplitConditionTemplate(drpName.ToolTip.ToString());
+            string strFromSQL = sTemplate[0];
+            // With drpName1 left blank, the second part (if given) replaces the full condition, so
+            // the blank value is not compared with anything.
+            if (strValue != "" && strValue1 == "" && sTemplate[1] != "")
+            {
+                strFromSQL = sTemplate[1];
+            }
             if (strFromSQL == "") {
                 //等于
                 strFromSQL  ="{0}=\'{1}\'"; 
@@ -79,6 +87,45 @@
                 strConditionSQL = string.Format(strFromSQL, strValue.Replace("'", "''"), strValue1.Replace("'", "''"));
             }
             return strConditionSQL;
+        }
+
+        /// <summary>
+        /// 将条件模板拆分为两部分：完整条件;仅第一个下拉列表有值时的条件
+        /// </summary>
+        /// <param name="strTemplate">条件模板</param>
+        /// <returns>两个元素的数组，没有第二部分时第二个元素为空字符串</returns>
+        private static string[] SplitConditionTemplate(string strTemplate)
+        {
+            // The closing mark being waited for, or '\0' outside quotes and brackets.
+            char chClose = '\0';
+            for (int i = 0; i < strTemplate.Length; i++)
+            {
+                char ch = strTemplate[i];
+                if (chClose != '\0')
+                {
+                    // A semicolon in here belongs to a literal or a name, e.g. 'a;b' or [a;b].
+                    if (ch == chClose) chClose = '\0';
+                }
+                else if (ch == '\'' || ch == '"')
+                {
+                    chClose = ch;
+                }
+                else if (ch == '[')
+                {
+                    chClose = ']';
+                }
+                else if (ch == ';')
+                {
+                    string strFirstOnly = strTemplate.Substring(i + 1).Trim();
+                    if (strFirstOnly != "")
+                    {
+                        return new string[] { strTemplate.Substring(0, i).Trim(), strFirstOnly };
+                    }
+                    // Nothing follows the semicolon, so the template is kept whole.
+                    break;
+                }
+            }
+            return new string[] { strTemplate, "" };
         }
 
         /// <summary>
@@ -110,7 +157,11 @@
         /// <summary>
         /// 设置查询条件
         /// </summary>
-        /// <param name="Para">参数列表</param>
+        /// <param name="Para">参数列表。
+        /// CssClass为条件模板，{0}为第一个下拉列表的值，{1}为第二个下拉列表的值；
+        /// 可以用分号附加第二部分，仅第一个下拉列表有值时使用，
+        /// 例如：HasPhone='{0}' and Model='{1}';HasPhone='{0}'
+        /// </param>
         public override void SetCondition(AutoPara Para)
         {
             // Binds the lists first so a preset from sTNDefault has items to select.
@@ -127,8 +178,11 @@
             }
             if (!string.IsNullOrEmpty(Para.CssClass))
             {
-                // CssClass is reused here to carry the SQL format template.
+                // CssClass is reused here to carry the SQL format template, with its optional
+                // second part.
                 drpName.ToolTip = Para.CssClass;
+                // drpName1 may have been filled above, before the template was known.
+                AddBlankForFirstOnly();
             }
             if (!string.IsNullOrEmpty(Para.sTNDefault))
             {
@@ -169,6 +223,22 @@
                 cmd = "select top 99999 视图字段1 as 值1,视图字段2 as 分类1 from 视图名1 where 视图字段3 ='" + id.Replace("'", "''") + "'";
             }
                 SetDrpValuesTable(drpName1, cmd);
+                AddBlankForFirstOnly();
+        }
+
+        /// <summary>
+        /// 条件模板有第二部分时，保证第二个下拉列表中有空白项可选
+        /// </summary>
+        private void AddBlankForFirstOnly()
+        {
+            // Without a second part the list stays exactly as it was bound.
+            if (SplitConditionTemplate(drpName.ToolTip)[1] == "") return;
+            // A blank item that is already there is enough, and the selection is kept.
+            if (drpName1.Items.FindByValue("") != null) return;
+
+            drpName1.Items.Insert(0, new ListItem("", ""));
+            // With nothing selected the list falls back to its first item, the blank one.
+            drpName1.ClearSelection();
         }
 
 
